Month and cross-month rows light up when there is nothing to compare. If an up or down threshold is blank or is not a number, it counts as 0. Any positive Call, Put or pair value then shows as above its limit, and a pair row even suggests a buy/sell strategy. A month whose IV is 0 can also turn red. Traders read these colours as signals. A side with no usable threshold should never trigger, and a month with zero IV should look the same as one with missing IV. A typed 0 must still count as a real threshold.

The colouring here answers one question per cell: is the value above the up limit or below the down limit? That only makes sense when both the value and the limit exist. The present code handles a missing value through the long.MinValue sentinel, but it has no notion of a missing limit, and it handles a zero IV only halfway. In both cases the absent input quietly becomes the number 0 and goes on to be compared.

The limits are text. For the month rows, strCalldUp, strCalldDown, strPutdUp and strPutdDown each go through double.TryParse, the Boolean result is ignored, and the out value is divided by 100. When parsing fails, TryParse writes 0 into the out variable, so an empty box and a typed "0" cannot be told apart afterwards. The comment beside the Call parsing says as much: text that fails to parse gives 0.

A month with decCalld 2 and decIV 20 shows the effect. The ratio is 0.1. With strCalldUp "8" the limit is 0.08 and green is right. With strCalldUp blank the limit is 0, 0.1 is still greater, and the cell turns green although nobody has set a limit. With the new lines the blank limit is null, the up test fails on HasValue, and the cell no longer turns green. The "8" case still gives 0.08 and still turns green.

The pair rows have the same fault with a worse consequence. strIVUp and strIVDown are parsed the same way, though without the division by 100. A pair IV of 1.5 with a blank strIVUp passes the test decIV > 0, so the row goes red and strStrategy is filled with strBuy plus the front month and strSell plus the behind month. That is a concrete trading suggestion built on an empty box. Under the new lines 1.5 is not compared with anything on the up side, so that text is not produced.

The down side mirrors this. A pair with strIVUp "2", a blank strIVDown and an IV of -0.5 is green today, because -0.5 is below the invented 0. Afterwards neither side fires: -0.5 is not above 2, and there is no down limit to be below. If that same pair moves to an IV of 3, it is still red, since the up limit of 2 is real. Each side has to be judged on its own, so one blank box must not switch off the other.

The zero IV case comes from the month ratio. The division is skipped when decIV is 0 or long.MinValue, which leaves _decCallFormular and _decPutFormular at 0. The neutral check before the comparisons, however, tests only for long.MinValue. With decIV 0, decPutd 5 and strPutdDown "3", the ratio stays 0, the limit is 0.03, and the Put cell turns red. No ratio was ever computed, so red says something the data does not support.

I fix that by giving the existing guard a name, blnHasIV, and using it both for the division and for the neutral check in the Call and Put blocks. One condition then decides whether a ratio exists, and the two uses cannot drift apart again. The separate tests on decCalld and decPutd against long.MinValue stay as they are. A zero d value with a real IV is a legitimate ratio of 0 and should still be compared.

For the limits I add a small private helper, ParseThreshold, which returns a nullable double: the number when the text parses, and null otherwise. It uses the same TryParse overload the six call sites use now, so every text that parses today gives the same number as before. All six thresholds go through it, because fixing only the Call side or only the pairs would leave the same trap next door. Dividing a null by 100 gives null, so the percentage step for the month rows needs no extra handling.

Comparing a double with a null double? is already false in C#, so I could leave the comparisons untouched and rely on that. I prefer to write HasValue into each test. The whole point of the change is that a missing limit never triggers, and a reader should see that at the comparison without having to recall the rules for lifted operators. It costs a little width on six conditions.

Another route would be a sentinel, parsing a failed up limit to double.MaxValue and a failed down limit to double.MinValue. The file already uses long.MinValue that way for values, so it would fit in. But the two sides would need different sentinels, and dividing a sentinel by 100 is awkward to explain. Treating 0 itself as "not set" is worse, because 0 is a sensible limit for a pair IV that can plausibly be negative, and a user who types it should get it.

The Put block currently reuses douUpCallFormular and douDownCallFormular to hold Put limits, with a comment to warn about it. Since those lines change anyway, I give Put its own douUpPutFormular and douDownPutFormular. That makes the warning unnecessary and removes the chance that a Call limit is compared with a Put ratio if someone later reorders the parsing. The comments that describe a failed parse as 0, or speak only of a missing IV, have to change as well, or they would be false.

From the caller's side nothing moves in the signatures. The Confirm events of monthSettingWindow and crossMonthSettingWindow call MonthSettingDataUpdate and CrossMonthSettingDataUpdate, and both remain public, parameterless and void. What a user notices after confirming with an empty box is that the matching side stops lighting up. When both tests fail, the row drops into the remaining branch, which is probably the neutral one with strategy "-"; I want to check that it also resets any colours left from before.

The settings text itself is only read here, so a blank stays blank and is not rewritten as 0. Anyone who has relied on an empty box meaning zero will see a difference, and that is intended: they need to type 0 to get the old comparison. A box holding only spaces, or something like "abc", fails to parse and is treated as blank too, which is the least surprising reading of text that carries no number.

A test should pin the pairs of cases that are easy to confuse. A Call ratio of 0.1 with a blank up limit stays neutral, while the same ratio with "0" turns green. A pair IV of 1.5 with blank limits gives no buy/sell text, while with "1" as the up limit it goes red with the front-month buy. A pair with only one limit set still reacts on that side. Finally, decIV 0 with a down limit of "3" is neutral for both Call and Put, exactly as long.MinValue already is.

@@ -54,9 +54,11 @@
 
             decimal _decCallFormular = 0.0m;
             decimal _decPutFormular = 0.0m;
-            // long.MinValue marks a missing value. With a zero or missing IV the ratios stay 0 and
-            // the division is skipped.
-            if (decIV != 0.0m && decIV != long.MinValue)
+            // long.MinValue marks a missing value. With a zero or missing IV there is no ratio to
+            // compare: the division is skipped, the ratios stay 0 and both cells are shown neutral
+            // below.
+            bool blnHasIV = decIV != 0.0m && decIV != long.MinValue;
+            if (blnHasIV)
             {
               _decCallFormular = _decCallD / decIV;
               _decPutFormular = _decPutD / decIV;
@@ -71,29 +73,26 @@
 
             #region Call_比較列
 
-            double douUpCallFormular;
-            double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldUp, out douUpCallFormular);
             // Thresholds are stored as percentages. For example, strCalldUp "8" becomes 0.08, and
             // decCalld 2 over decIV 20 gives 0.1, which is greater, so the cell turns green.
-            // Threshold text that fails to parse gives 0.
-            douUpCallFormular = douUpCallFormular / 100;
-            double douDownCallFormular;
-            double.TryParse(dic_Month2MonthSettingData[strMonth].strCalldDown, out douDownCallFormular);
-            douDownCallFormular = douDownCallFormular / 100;
-
-            // The sentinel test must come first. A missing IV leaves the ratio at 0, which would
-            // otherwise fall below a positive down threshold and show red.
-            if (oXMonthData.decIV == long.MinValue || oXMonthData.decCalld == long.MinValue)
+            // Threshold text that is blank or fails to parse gives null, and that side never
+            // triggers.
+            double? douUpCallFormular = ParseThreshold(dic_Month2MonthSettingData[strMonth].strCalldUp) / 100;
+            double? douDownCallFormular = ParseThreshold(dic_Month2MonthSettingData[strMonth].strCalldDown) / 100;
+
+            // The missing-value test must come first. A zero or missing IV leaves the ratio at 0,
+            // which would otherwise fall below a positive down threshold and show red.
+            if (!blnHasIV || oXMonthData.decCalld == long.MinValue)
             {
               oXMonthData.SGBCallBackGround = BackTrensolidColorBrush;
               oXMonthData.SGBCallForeGround = ForeNormalsolidColorBrush;
             }
-            else if (douCallFormular > douUpCallFormular)
+            else if (douUpCallFormular.HasValue && douCallFormular > douUpCallFormular.Value)
             {
               oXMonthData.SGBCallBackGround = BackGreensolidColorBrush;
               oXMonthData.SGBCallForeGround = ForeWhitesolidColorBrush;
             }
-            else if (douCallFormular < douDownCallFormular)
+            else if (douDownCallFormular.HasValue && douCallFormular < douDownCallFormular.Value)
             {
               oXMonthData.SGBCallBackGround = BackRedsolidColorBrush;
               oXMonthData.SGBCallForeGround = ForeWhitesolidColorBrush;
@@ -108,23 +107,21 @@
 
             #region Put_比較列
 
-            // The call threshold variables are reused here to hold the Put up and down values,
-            // again divided by 100.
-            double.TryParse(dic_Month2MonthSettingData[strMonth].strPutdUp, out douUpCallFormular);
-            douUpCallFormular = douUpCallFormular / 100;
-            double.TryParse(dic_Month2MonthSettingData[strMonth].strPutdDown, out douDownCallFormular);
-            douDownCallFormular = douDownCallFormular / 100;
-            if (oXMonthData.decIV == long.MinValue || oXMonthData.decPutd == long.MinValue)
+            // Put thresholds are percentages too, and a blank one never triggers either.
+            double? douUpPutFormular = ParseThreshold(dic_Month2MonthSettingData[strMonth].strPutdUp) / 100;
+            double? douDownPutFormular = ParseThreshold(dic_Month2MonthSettingData[strMonth].strPutdDown) / 100;
+
+            if (!blnHasIV || oXMonthData.decPutd == long.MinValue)
             {
               oXMonthData.SGBPutBackGround = BackTrensolidColorBrush;
               oXMonthData.SGBPutForeGround = ForeNormalsolidColorBrush;
             }
-            else if (douPutFormular > douUpCallFormular)
+            else if (douUpPutFormular.HasValue && douPutFormular > douUpPutFormular.Value)
             {
               oXMonthData.SGBPutBackGround = BackGreensolidColorBrush;
               oXMonthData.SGBPutForeGround = ForeWhitesolidColorBrush;
             }
-            else if (douPutFormular < douDownCallFormular)
+            else if (douDownPutFormular.HasValue && douPutFormular < douDownPutFormular.Value)
             {
               oXMonthData.SGBPutBackGround = BackRedsolidColorBrush;
               oXMonthData.SGBPutForeGround = ForeWhitesolidColorBrush;
@@ -199,11 +196,11 @@
             double.TryParse(oCrossMonthData.decIV.ToString(), out decIV);
            
 
-            double dbbdIVValue = 0;
-            double.TryParse(dic_Month2CrossMonthSettingData[_Month].strIVUp, out dbbdIVValue);
-
-            double dbssIVValue = 0;
-            double.TryParse(dic_Month2CrossMonthSettingData[_Month].strIVDown, out dbssIVValue);
+            // A blank or unreadable threshold gives null, and that side then neither colors the row
+            // nor suggests a strategy. A typed 0 is a real threshold.
+            double? dbbdIVValue = ParseThreshold(dic_Month2CrossMonthSettingData[_Month].strIVUp);
+            double? dbssIVValue = ParseThreshold(dic_Month2CrossMonthSettingData[_Month].strIVDown);
+
             // A missing pair IV shows neutral with strategy "-", whatever the thresholds are.
             if (oCrossMonthData.decIV == long.MinValue)
             {
@@ -214,7 +211,7 @@
               oCrossMonthData.SGBStrategyForeGround = ForeWhitesolidColorBrush;
               oCrossMonthData.strStrategy = "-";
             }
-            else if (decIV > dbbdIVValue)
+            else if (dbbdIVValue.HasValue && decIV > dbbdIVValue.Value)
             {
               oCrossMonthData.SGBIVBackGround = BackRedsolidColorBrush;
               oCrossMonthData.SGBIVForeGround = ForeWhitesolidColorBrush;
@@ -223,7 +220,7 @@
               oCrossMonthData.SGBStrategyForeGround = ForeWhitesolidColorBrush;
               oCrossMonthData.strStrategy = strBuy + oCrossMonthData.strForntMonth + "，" + strSell + oCrossMonthData.strBehindMonth;
             }
-            else if (decIV < dbssIVValue)
+            else if (dbssIVValue.HasValue && decIV < dbssIVValue.Value)
             {
               oCrossMonthData.SGBIVBackGround = BackGreensolidColorBrush;
               oCrossMonthData.SGBIVForeGround = ForeWhitesolidColorBrush;
@@ -259,6 +256,20 @@
       {
         I4Framework.Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
       }
+    }
+
+    /// <summary>
+    /// Reads one up or down threshold from its settings text. Returns null when the text is blank
+    /// or is not a number, so that "not set" can be told apart from a typed 0.
+    /// </summary>
+    private static double? ParseThreshold(string strThreshold)
+    {
+      double douThreshold;
+      if (double.TryParse(strThreshold, out douThreshold))
+      {
+        return douThreshold;
+      }
+      return null;
     }
 
     /// <summary>
